The 3D preview lets the user zoom with the wheel and the arrow keys, orbit with a left drag and pan with Space plus a drag, but nothing brings the view back. After a few drags and zooms, or after panning the focus away from the model, the only way to see the model as it first appeared is to close the viewer and open it again. Pressing Home should put both the camera and the focus back exactly where the viewer started. The on-screen legend should mention the key so that users can find it.

Every input handler in this class except form_KeyUp changes the camera, and none can undo it. form_KeyDown moves _lensPos* by 1% of vec1 per Up or Down step. form_MouseWheel moves it by Delta/10000 of the distance. A plain left drag turns the camera around the focus, and a Space drag shifts camera and focus together. Each handler writes the new floats into pt0 (and, for panning, pt1) and then recomputes vec1. The starting values from InitializeApplication are overwritten the first time any of this happens. Nothing keeps them, so the viewer cannot return to its starting view.

This matters in practice. A pan moves the focus itself, so later orbiting turns around a point that may lie well away from the model. The orbit also builds vecX from vec1 ^ vec2, with vec2 being the fixed Z axis. If a drag brings vec1 close to parallel with Z, that cross product becomes tiny and the turn probably behaves badly. Returning to the known-good start is the simplest way out of both situations.

The starting values have to be copied, not referenced. InitializeApplication assigns pt0 = cameraPosition and pt1 = viewPosition, and every handler then writes pt0.x and the other fields in place. Holding on to those point objects would therefore track the moving camera and would not remember the start. I record the six coordinates in new fields right after the _lens* floats are set in InitializeApplication. I keep them as doubles. That way the reset gives pt0 and pt1 the exact values they had at the start, and the float fields get the same (float) cast that InitializeApplication applies. After a reset, vec1 therefore equals what InitializeApplication computed, not a value rounded through float.

The reset itself goes into one private method next to the other camera handlers. It writes the floats, then pt0 and pt1, then recomputes vec1 = pt1 - pt0. This is the same order every handler already uses, so SettingCamera and the mouse math see a consistent state. I call it from form_KeyDown. I considered adding another _keys[...] check beside Up and Down, but those checks read the held-key table. If the user held Home and then pressed Up, a table check would fire a reset on every Up repeat. So I test e.KeyCode == Keys.Home. The reset then reacts only to the Home press itself, including its own auto-repeat, which is harmless because a repeated reset changes nothing. After resetting I return from the handler. Otherwise, if Up happens to be flagged as held in _keys, the Up branch right below would move the camera 1% off the view that was just restored. The _keys bookkeeping above still runs first, so KeyUp clears the flag as it does today.

I also considered resetting from a mouse gesture, for example a middle click. The form currently subscribes only to KeyDown, KeyUp, MouseMove and MouseWheel. Adding a click handler would mean one more registration and would put a reset on the same mouse that drives the delicate drag math. A key is simpler and cannot be triggered by accident while dragging.

The summary on form_KeyDown says each KeyDown moves only the camera and the focus stays fixed. That stops being true once Home restores the focus too, so I reword it to describe Up and Down as before and Home separately. The legend in MainLoop ends with the focus coordinates at y 150. It steps 12 pixels per line and leaves a 24-pixel gap between groups (30 to 54, 90 to 114). I add " Home : Reset Camera" at 174 in black, in the same style. No other text or position changes.

For an example, take a camera started at (100, 0, 0) looking at (0, 0, 0). Five Up presses leave the camera at about (95.099, 0, 0), because 100 · 0.99^5 ≈ 95.099. A 30-pixel Space drag then shifts camera and focus by 0.1 along vecX.Unit. Today the view stays there for good. With Home, _lensPos becomes (100, 0, 0) and _lensFocus becomes (0, 0, 0), and vec1 is (-100, 0, 0) again. The next MainLoop passes out exactly those points through cameraPt and viewPt. Pressing Home right after startup leaves everything unchanged.

For the edge cases: if device creation fails, InitializeApplication returns false before the new fields are set. They stay zero, but MainLoop is never reached in that case, so nothing is drawn with them. The caller receives pt0 and pt1 through MainLoop's out parameters and passes them back as cameraPosition and viewPosition when it next opens the viewer. Because the reset writes into the same pt0 and pt1 objects, the caller simply sees the restored camera, and its code needs no change. Nothing about the public signatures, the buffers or the draw calls changes.

A test should pin down four things. First, after some Up presses and wheel steps, a Home KeyDown restores _lensPos*, _lensFocus*, pt0 and pt1 to the InitializeApplication values. Second, vec1 then equals the original difference. Third, a Home press while the Up flag is set in _keys does not move the camera away from the start. Fourth, MainLoop's cameraPt and viewPt report the restored points.

@@ -47,6 +47,13 @@
 			_lensFocusX, _lensFocusY, _lensFocusZ;
 
 		/// <summary>
+		/// Camera and focus as InitializeApplication received them. They are copied as plain values
+		/// because pt0 and pt1 are changed in place by every move; the Home key restores them.
+		/// </summary>
+		double _initPosX, _initPosY, _initPosZ,
+			_initFocusX, _initFocusY, _initFocusZ;
+
+		/// <summary>
 		/// pt0 mirrors the camera position (_lensPos*) and pt1 the focus (_lensFocus*); vec1 is
 		/// always recomputed as pt1 - pt0 after either changes, so vec1 points from the camera to
 		/// the focus and its length is their distance.
@@ -88,12 +95,20 @@
 		}
 
 		/// <summary>
-		/// Each KeyDown, including the window's auto-repeat while a key is held, moves only the
-		/// camera; the focus stays fixed.
+		/// Each Up or Down KeyDown, including the window's auto-repeat while a key is held, moves
+		/// only the camera; the focus stays fixed. Home puts both camera and focus back to where
+		/// InitializeApplication placed them.
 		/// </summary>
 		private void form_KeyDown(object sender, KeyEventArgs e){
 			if((int)e.KeyCode < _keys.Length){
 				_keys[(int)e.KeyCode] = true;
+			}
+			// Checked against the pressed key itself rather than _keys, so holding Home does not
+			// reset again on every repeat of another key; returning keeps a held Up or Down from
+			// moving the camera off the restored view.
+			if(e.KeyCode == System.Windows.Forms.Keys.Home){
+				ResetCamera();
+				return;
 			}
 			// Up moves the camera by 1/100 of vec1 toward the focus, and vec1 is then recomputed,
 			// so the distance shrinks by 1% per step: 100, then 99, then 98.01.
@@ -232,6 +247,29 @@
 
 				vec1 = pt1 - pt0;
 			}
+		}
+
+		/// <summary>
+		/// Restores the camera and focus recorded in InitializeApplication, in both the _lens*
+		/// floats and pt0/pt1, and recomputes vec1 from them as the other handlers do.
+		/// </summary>
+		private void ResetCamera(){
+			_lensPosX = (float)_initPosX;
+			_lensPosY = (float)_initPosY;
+			_lensPosZ = (float)_initPosZ;
+			_lensFocusX = (float)_initFocusX;
+			_lensFocusY = (float)_initFocusY;
+			_lensFocusZ = (float)_initFocusZ;
+
+			pt0.x = _initPosX;
+			pt0.y = _initPosY;
+			pt0.z = _initPosZ;
+
+			pt1.x = _initFocusX;
+			pt1.y = _initFocusY;
+			pt1.z = _initFocusZ;
+
+			vec1 = pt1 - pt0;
 		}
 
 		#endregion
@@ -431,6 +469,14 @@
 			_lensFocusZ = (float)(viewPosition.z);
 			pt1 = viewPosition;
 			vec1 = pt1 - pt0;
+
+			// 初期カメラ位置を保存(Homeキーで復帰)
+			_initPosX = cameraPosition.x;
+			_initPosY = cameraPosition.y;
+			_initPosZ = cameraPosition.z;
+			_initFocusX = viewPosition.x;
+			_initFocusY = viewPosition.y;
+			_initFocusZ = viewPosition.z;
 
 			return true;
 		}
@@ -816,6 +862,9 @@
 			_font.DrawText(null, " x : " + _lensFocusX, 0, 126, Color.Black);
 			_font.DrawText(null, " y : " + _lensFocusY, 0, 138, Color.Black);
 			_font.DrawText(null, " z : " + _lensFocusZ, 0, 150, Color.Black);
+
+			// 操作説明
+			_font.DrawText(null, " Home : Reset Camera", 0, 174, Color.Black);
 			
 			_device.EndScene();
 
